Calling ResetTrigger while a delayed firing is still waiting does not cancel it. The events still fire after the reset, and triggerCount is 0 by then, so a trigger limited to one firing can fire twice. Firings scheduled before a reset should be dropped.

When `delay` is above zero, `OnTrigger` starts the `TriggerEvent` coroutine. It raises `triggerCount` right away, because the count goes up at scheduling time. The coroutine waits `delay` seconds and then calls `TriggerEventFinal` with no further check. `ResetTrigger` only sets `trigger` to false and `triggerCount` to 0, so any coroutine already waiting runs anyway. Take `delay = 2` and `triggerMaxCount = 1`. `OnTrigger` at t=0 schedules a firing, `ResetTrigger` at t=1 clears the count, and a second `OnTrigger` at t=1.5 passes the `triggerCount < triggerMaxCount` check and schedules another. The events then fire at t=2 and again at t=3.5: two firings under a limit of one, and the first one arrives after the reset that should have discarded it.

The simplest fix would be `StopAllCoroutines()` in `ResetTrigger`. That stops every coroutine on the component, though, and the subclasses probably start their own, so I don't want that. Keeping a list of `Coroutine` handles would also work, but finished coroutines would have to remove themselves from it. A reset generation counter is less work. `ResetTrigger` increments it. `TriggerEvent` reads the value before its first yield, which happens synchronously inside `StartCoroutine`, so the value is the one at scheduling time. After the wait, the coroutine skips `TriggerEventFinal` if the value has changed. `OnTrigger` does not need to change.

With the counter, the example gives one firing, at t=3.5. The firing scheduled at t=0 sees a different generation at t=2 and exits. A firing with no delay does not go through the coroutine, so it behaves as before. Several pending firings with no reset in between all keep the same generation and all fire, as the comment in `OnTrigger` describes. A subclass that overrides `ResetTrigger` without calling the base will not bump the counter. Those overrides probably need to be checked.

A test should use `delay > 0`, call `OnTrigger`, then `ResetTrigger` before the delay ends, and assert that the bool, void and transform events each fire zero times. A second case should confirm that a firing scheduled after the reset still fires once.

@@ -76,8 +76,17 @@
         trigger = true;
         triggerCount++;
     }
+    /// <summary>
+    /// Bumped by ResetTrigger so that delayed firings scheduled before the reset are dropped.
+    /// </summary>
+    private int resetGeneration = 0;
     IEnumerator TriggerEvent() {
+        // This runs synchronously up to the first yield, so it captures the generation at scheduling time.
+        int generation = resetGeneration;
         yield return new WaitForSeconds(delay);
+        if (generation != resetGeneration) {
+            yield break;
+        }
         TriggerEventFinal();
     }
     private void TriggerEventFinal() {
@@ -98,6 +107,8 @@
     {
         trigger = false;
         triggerCount = 0;
+        // Discard delayed firings that are still waiting.
+        resetGeneration++;
     }
 
     private bool VerifyCondition() {
